The tube this component rebuilds every frame does not follow its spine. Each ring is always laid flat in the horizontal plane, whatever direction the spine takes at that point. A vertical spine looks fine. Once the control transforms pull it sideways, the rings lie along the path instead of across it, and a horizontal stretch collapses into a flat ribbon.

Rings should stand square to the spine at every sample. The tube should not twist or flip from one ring to the next. A vertical spine should keep exactly the vertex layout it has today, so UVs and winding stay as they are.

Right now `GenerateSections` samples the spine and hands `addSection` a position, a slope, a radius and a unit position for each ring. `addSection` turns that slope into a quaternion with `quat.SetFromToRotation( Vector3.up, slope )` and then never uses it. Every ring is built with `v.x` from the cosine, `v.y` set to zero and `v.z` from the sine, then moved to the sample position. The comment says as much: the ring is built in the XZ plane. The slope only feeds a rotation that is thrown away.

The result holds only while the spine runs roughly along world Y. Take a spine from (0,0,0) to (9,0,0) with a constant radius. Today every ring is a circle in the XZ plane centred on an X-axis point. The circles hold the spine direction rather than sit across it, so the "tube" is a strip of overlapping discs with zero thickness in Y. Any bend toward the horizontal squashes the rings the same way, and the recalculated normals follow that squashed surface.

The obvious fix the code itself suggests is to apply `quat` to `v`. I don't want that. `SetFromToRotation` picks the shortest rotation from `Vector3.up` to each slope on its own. That fixes the ring's tilt, but its spin about the tangent is left to whatever that minimal rotation implies. Two neighbouring samples with slightly different tangents can get noticeably different spins, which shears the quads and drags the U coordinate around the tube. When the tangent points close to straight down, the shortest rotation from up is ill-defined and the ring can flip.

So I'll carry a frame along the spine instead, in the manner of parallel transport. The first ring gets a normal perpendicular to its tangent. Each later ring turns the previous normal by `Quaternion.FromToRotation( previous tangent, this tangent )`, then projects out any leftover tangent component and normalises. The binormal is `Vector3.Cross( normal, tangent )`. Each ring is then `position + normal * c + binormal * s`, where c and s are the same cosine and sine terms as today, scaled by `radius * Grubosc`. Rings change by the smallest twist-free rotation between samples, so the seam at u = 0 and u = 1 runs smoothly along the tube.

The initial normal has to keep the vertical case exactly as it is. For a reference axis I use `Vector3.right`, projected onto the plane perpendicular to the tangent. If the tangent is within about 25 degrees of X (absolute dot of 0.9 or more), I use `Vector3.forward` instead. For a tangent of (0,1,0), the normal comes out as (1,0,0). The binormal is Cross((1,0,0),(0,1,0)) = (0,0,1). The vertex is then position plus (c, 0, s), which is what the old code produced. The handedness of normal, binormal and tangent matches the old right, forward, up, so triangle winding and the built-once UVs stay consistent with the geometry.

For the horizontal example the tangent is (1,0,0). Its dot with right is 1, so the reference becomes forward, giving a normal of (0,0,1). The binormal is Cross((0,0,1),(1,0,0)) = (0,1,0). With the default `Resolution` of 4, the ring vertices sit at position + (0,0,r), + (0,r,0), + (0,0,-r), + (0,-r,0) and back to + (0,0,r), where r is radius times `Grubosc`. That is a proper ring in the YZ plane around the spine.

The tangents themselves also need rethinking. Today the first slope goes from sample 0 to sample 1 with its z component zeroed. Later slopes go from the previous sample to the current one. Since nothing ever consumed the slope, that flattening had no visible effect, and I see no reason to keep it once the tangent really orients rings. A ring should sit across the spine in all three axes. I'll take a central difference for interior samples and one-sided differences at the two ends. That gives a tangent centred on each sample rather than lagging half a step behind it. To do this cleanly, all sample positions and unit positions must be known before any ring is built. So `GenerateSections` first fills two of three buffers sized `SectionsNumber`, then computes tangents into the third, then walks the frames and calls `addSection`. The buffers are allocated in `Awake` next to the others, which fits the existing rule that `SectionsNumber` must not change after `Awake`.

The unit positions are still accumulated by repeatedly adding `spine_step` from 0, just as the old loop did. So each sample's `Radius.Evaluate` argument and UV v coordinate are bit-for-bit what they were. The step comment, 1/9 for ten sections, stays true.

Degenerate spines need care, because control transforms can easily be placed on top of each other. If two samples coincide, their difference has no direction. That sample reuses the previous tangent. If the very first samples have no direction, they are backfilled with the first valid tangent found further on. If the whole spine sits in one point, every tangent becomes `Vector3.up`, which again gives the old flat layout instead of NaN vertices. A `SectionsNumber` of 1 falls into the same branch: the only sample's prev and next indices are both 0, so its tangent becomes up. The new code also no longer evaluates the spine at `0 + spine_step`, which would be an infinite unit position in that case.

Another edge case is a tangent reversing almost completely between two samples. `FromToRotation` with opposite vectors picks some rotation axis of its own choosing. The reprojection after it still guarantees a normal perpendicular to the new tangent. If that projection comes out nearly zero (squared length under 1e-8), I fall back to choosing a fresh perpendicular the same way as for the first ring. The tube may visibly rotate at such a kink, but it will never produce NaNs or a collapsed ring.

`addSection` changes signature from a slope to a normal and a binormal. It is private and only called from `GenerateSections`, so nothing outside depends on it. The unused quaternion and the reused `v` go away. UVs are still written only while `updateUV` holds, and triangles are untouched. The ring comment needs rewording, since the ring is no longer in the XZ plane. The header needs a sentence saying rings stand square to the spine and are carried along without twist.

Callers see only the vertex positions change, and only where the spine is not vertical. The test object is created at (1,0,0) with a constant radius of 0.5 and its own control transforms. It should still build a mesh with the same vertex count, triangle count and UVs. `GetDirAtPoint`, `GetRadiusAtPoint` and the public fields keep their behaviour.

A test should pin several things. First, a vertical spine keeps the old positions: ring vertex k at the sample plus (cos, 0, sin) times radius times `Grubosc`. Second, on a horizontal spine every ring vertex lies at that distance from its sample, in a plane whose normal is the spine direction. Third, on a gently curving spine, the first vertex of consecutive rings stays on the same side, with no sudden half-turn. Fourth, a spine whose controls all coincide still yields finite vertices.

@@ -3,7 +3,9 @@
  * takes each ExternalCtrls position relative to this object, AnimateAndDraw moves the matching
  * Spine node and rebuilds the spline, and GenerateSections samples SectionsNumber points from 0 to
  * 1 along it. Each sample becomes a ring of Resolution+1 vertices whose radius is the Radius curve
- * times Grubosc. Triangle indices are built once in Awake, and UVs and triangles are uploaded only
+ * times Grubosc. Rings stand square to the spine; the first ring's axes are picked from X (or Z
+ * when the spine runs along X) and each later ring carries them over by the turn between tangents,
+ * so the tube does not twist. Triangle indices are built once in Awake, and UVs and triangles are uploaded only
  * on the first build; after that only vertex positions and normals change.
  */
 using UnityEngine;
@@ -45,6 +47,11 @@
 	public Transform[] ExternalCtrls;
 	private Vector3[]				Ctrls;
 	private int						IloscZgiec;
+	
+	//	about ring frames, one entry per section
+	private Vector3[]				spine_points;
+	private Vector3[]				spine_tangents;
+	private float[]					spine_units;
     private Vector3[]               random_axis;
     private float[]                 random_angle;
 
@@ -58,6 +65,9 @@
 		vertices_needed = (SectionsNumber+1) * (Resolution+1);
 		vertices = new Vector3[ vertices_needed ];
 		UVs = new Vector2[ vertices_needed ];
+		spine_points = new Vector3[ SectionsNumber ];
+		spine_tangents = new Vector3[ SectionsNumber ];
+		spine_units = new float[ SectionsNumber ];
 		// Resolution quads between each pair of adjacent rings, two triangles each; the defaults
 		// 10 and 4 give 9*4*6 = 216 indices.
 		triangles = new int[ (SectionsNumber-1)*Resolution * 2 * 3 ];
@@ -149,56 +159,55 @@
 		// Places SectionsNumber samples from 0 to 1 inclusive; with 10 the step is 1/9.
 		spine_step = 1f / (SectionsNumber-1);
 		
+		// Unit positions are accumulated step by step so radii and UVs match the sampling exactly.
 		float unitpos  = 0f;
-		Vector3 osiorod1 = Spine.GetPosition( unitpos );
-		Vector3 osiorod2 = Spine.GetPosition( unitpos + spine_step);
-		float radius = Radius.Evaluate(unitpos);
-
-		Vector3	bokorot;
-
-		// The first ring's slope points to the next sample with z removed; later rings use the
-		// direction from the previous sample with z kept.
-		bokorot = osiorod2 - osiorod1;
-		bokorot.z = 0f;
-		bokorot.Normalize();
-		addSection( osiorod1, bokorot, radius, unitpos );
-
-		for(int i=0; i != SectionsNumber-1; ++i)
-		{
+		for(int i=0; i != SectionsNumber; ++i)
+		{
+			spine_units[i] = unitpos;
+			spine_points[i] = Spine.GetPosition( unitpos );
 			unitpos += spine_step;
-	
-			osiorod2 = Spine.GetPosition( unitpos );
-			radius = Radius.Evaluate(unitpos);
-
-			bokorot = osiorod2 - osiorod1;
-			bokorot.Normalize();
-			addSection( osiorod2, bokorot, radius, unitpos );
-
-			osiorod1 = osiorod2;
-		}
-	}
-	
-	void addSection( Vector3 position, Vector3 slope, float radius, float unit_pos )
-	{
-		Vector3			v = new Vector3(0f, 0f, 0f);
+		}
+		
+		buildTangents();
+		
+		// The first ring gets any axis square to the spine; each later ring carries the previous
+		// axis over by the turn between the two tangents, so the tube does not twist.
+		Vector3 tangent = spine_tangents[0];
+		Vector3 normal = perpendicularTo( tangent );
+		
+		for(int i=0; i != SectionsNumber; ++i)
+		{
+			if( i != 0 )
+			{
+				normal = Quaternion.FromToRotation( tangent, spine_tangents[i] ) * normal;
+				tangent = spine_tangents[i];
+				normal = normal - tangent * Vector3.Dot( normal, tangent );
+				if( normal.sqrMagnitude < 1e-8f )
+					normal = perpendicularTo( tangent );
+				else
+					normal.Normalize();
+			}
+			
+			Vector3 binormal = Vector3.Cross( normal, tangent );
+			addSection( spine_points[i], normal, binormal, Radius.Evaluate( spine_units[i] ), spine_units[i] );
+		}
+	}
+	
+	void addSection( Vector3 position, Vector3 normal, Vector3 binormal, float radius, float unit_pos )
+	{
 		Vector2			uv = new Vector2();
-		Quaternion		quat = new Quaternion();
-
-		quat.SetFromToRotation( Vector3.up, slope );
 		
 		for(int i=0; i != Resolution+1; ++i)
 		{
 			float ang = i;
 			ang /= Resolution;
-			// Builds the ring in the XZ plane around position; with Resolution 4 the vertices sit
-			// at 0, 90, 180, 270 and 360 degrees, the last matching the first.
-			v.x = Mathf.Cos( ang * Mathf.PI * 2f) * radius * Grubosc;
-			v.y = 0f;
-			v.z = Mathf.Sin( ang * Mathf.PI * 2f) * radius * Grubosc;
-
-			v += position;
-			
-			vertices[ vertices_no ] = v;
+			// Builds the ring around position in the plane spanned by normal and binormal; with
+			// Resolution 4 the vertices sit at 0, 90, 180, 270 and 360 degrees, the last matching
+			// the first. For a vertical spine normal is X and binormal is Z.
+			float c = Mathf.Cos( ang * Mathf.PI * 2f) * radius * Grubosc;
+			float s = Mathf.Sin( ang * Mathf.PI * 2f) * radius * Grubosc;
+			
+			vertices[ vertices_no ] = position + normal * c + binormal * s;
 			
 			// u runs 0..1 around the ring and v along the spine; written only while updateUV is
 			// still true, on the first build.
@@ -211,6 +220,46 @@
 			
 			vertices_no++;
 		}
+	}
+
+	void buildTangents()
+	{
+		int first_valid = SectionsNumber;
+		
+		for(int i=0; i != SectionsNumber; ++i)
+		{
+			// Central difference inside the spine, one-sided at the two ends.
+			int prev = (i == 0) ? 0 : i-1;
+			int next = (i == SectionsNumber-1) ? i : i+1;
+			
+			Vector3 t = spine_points[next] - spine_points[prev];
+			if( t.sqrMagnitude < 1e-10f )
+			{
+				// Coincident samples give no direction; keep the one before.
+				t = (i == 0) ? Vector3.zero : spine_tangents[i-1];
+			}
+			else
+			{
+				t.Normalize();
+				if( first_valid == SectionsNumber )
+					first_valid = i;
+			}
+			spine_tangents[i] = t;
+		}
+		
+		// Leading samples with no direction take the first real one, or straight up if the
+		// whole spine sits in one point.
+		Vector3 lead = (first_valid == SectionsNumber) ? Vector3.up : spine_tangents[first_valid];
+		for(int i=0; i != first_valid; ++i)
+			spine_tangents[i] = lead;
+	}
+	
+	Vector3 perpendicularTo( Vector3 tangent )
+	{
+		// Prefers X so that a vertical spine keeps the ring layout with cos along X and sin along Z.
+		Vector3 reference = Mathf.Abs( Vector3.Dot( tangent, Vector3.right ) ) < 0.9f ? Vector3.right : Vector3.forward;
+		Vector3 normal = reference - tangent * Vector3.Dot( reference, tangent );
+		return normal.normalized;
 	}
 
 	void buildTriangles()
